The retry button's hover handling breaks the pulse in two visible ways. When the pointer leaves, the pulse restarts from the bottom of its rising half. The glow drops from full brightness straight to nothing, and the body snaps to its lowest tint. Also, hover events still act after the button has been touched. Leaving the button during the fade restarts the pulse and throws away the held 0.75 glow. The pulse should carry on from the levels it was showing when the pointer leaves. Once the button is touched, hovering should no longer change it.

The button pulses with two pairs of iTween value tweens. RampUpAlpha runs the body from alphaMin to alphaMax and the glow from alhpaMinHover to alphaMaxHover, both over one second. The glow tween's oncomplete calls RampDownAlpha, which runs the reverse and calls RampUpAlpha on completion. OnMouseEnter stops the four named tweens and sets the glow to 0.7 but leaves the body where its tween stopped it. OnMouseExit simply calls RampUpAlpha again. The existing comment there admits that the alphas jump to their minimums.

That jump is the first weakness. Take a pointer that enters while the body is partway through its rise, say at 0.47. The glow goes to 0.7 and the body stays at 0.47. On exit, RampUpAlpha starts both tweens from their from values. The body snaps down to 0.43, the glow snaps from 0.7 to 0, and both then climb for a second. So the glow the user was just looking at vanishes in one frame. The rising half after that is just a fade back in.

The second weakness is the done latch. On_TouchStart stops the tweens, holds the glow at 0.75, sets done and starts ButtonTouched, which waits sceneChangeDelay before reloading. On desktop the pointer is over the button when it clicks, so it usually leaves during that wait. OnMouseExit checks only useMobile, so it calls RampUpAlpha. The glow falls from 0.75 to 0 and the loop runs again while the fade plane comes in. A re-entry would likewise override the held 0.75 with 0.7. The touch latch guards the reload but not the visuals.

What I want on exit is for the pulse to continue where it is. After a hover the glow sits at its peak, so the natural next step is the falling half, starting from the levels actually on screen rather than from alphaMax and alphaMaxHover. RampDownAlpha cannot do that. It is reached by name through oncomplete with no arguments, and it always starts from the bounds. I want it left as it is because the loop depends on it.

To know the levels on screen, I keep the last values handed to SetAlpha and SetAlphaHover in two fields. Every tween update and the direct SetAlphaHover calls go through those two methods, so recording there keeps the fields honest without touching the tweens.

C# field initialisers cannot refer to other instance fields. So the two new fields start at the literals 0.43 and 0, which match alphaMin and alhpaMinHover. The collider is off until the pulse starts, so no mouse event can read them before a tween or OnMouseEnter has written them anyway.

A new method handles the resumed fall. It tweens the body from its recorded level to alphaMin and the glow from its recorded level to alhpaMinHover. Its glow tween hands back to RampUpAlpha on completion, so the loop carries on as before.

For the duration I take the share of the glow's full swing still left to travel. That is (currentAlphaHover − alhpaMinHover) / (alphaMaxHover − alhpaMinHover), clamped to 0..1, times the one-second half. Both tweens use the same time so they finish together, as the existing pairs do. In the normal case OnMouseEnter has just set the glow to 0.7, so the share is 0.7 / 0.7 = 1 and the fall takes the full second.

If the share comes out as zero, a zero-length tween would be pointless, so the method calls RampUpAlpha directly. In that case the glow is already at its minimum, and only the body can still jump to alphaMin.

The new tweens need their own names, iTweenResumeGameObject on the body and iTweenResume on the glow. Otherwise they could not be stopped. This matters for touch. If the user touches during a resumed fall and only the original four names were stopped, the resume tween's oncomplete would still call RampUpAlpha after done is set. The pulse would then override the 0.75 hold. So stopping has to cover all six names everywhere.

OnMouseEnter and On_TouchStart already repeat the same four StopByName lines, so I move them into one helper that stops all six names. Both callers use the helper, and the header comment drops its mention of four tweens.

For the latch, OnMouseEnter and OnMouseExit both check done next to useMobile, and once touched they do nothing. Now the pointer leaving during the fade delay keeps the 0.75 glow and a still body until the scene reloads. Mobile behaviour does not change: the hover handlers were already skipped there, and the touch path differs only in stopping the two extra names, which do nothing there because only OnMouseExit starts them.

Callers construct the button and tap it by name. No public member changes, and the touch path still reloads the level the same way after the same delay. A test should hover then unhover the button and check the glow alpha on the next frame. It should sit just below 0.7, not at 0, and the body should still be near its frozen value rather than 0.43. Another test should tap the button, send a mouse exit, and check that the glow stays at 0.75 until the reload. A third should unhover, tap partway through the resumed fall, and check that no RampUpAlpha fires afterwards.

@@ -2,8 +2,10 @@
  * A retry button that stays hidden and untouchable until ManagerValues.showFailButtons turns true,
  * then pulses until it is touched. The body tint swings between alphaMin and alphaMax and the
  * hover glow between alhpaMinHover and alphaMaxHover. RampUpAlpha and RampDownAlpha hand off to
- * each other through the hover tween's oncomplete. Hover and touch stop the four named tweens
- * before setting the glow, and a touch reloads the current scene after the fade delay.
+ * each other through the hover tween's oncomplete. Hover and touch stop every named pulse tween
+ * before setting the glow, and a touch reloads the current scene after the fade delay. Leaving
+ * the button resumes the falling half from the levels last shown; once touched, hovering no
+ * longer changes the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	float alphaMaxHover = 0.7f;
 	float alphaMin = 0.43f;
 	float alhpaMinHover = 0f;
+	
+	/// <summary>
+	/// Last levels handed to SetAlpha and SetAlphaHover, so the pulse can carry on from where it stands.
+	/// They start at the body and glow minimums.
+	/// </summary>
+	float currentAlpha = 0.43f;
+	float currentAlphaHover = 0f;
 	
 	bool done;
 	/// <summary>
@@ -66,15 +75,39 @@
 			"oncompletetarget", gameObject, "oncomplete", "RampUpAlpha"));
 	}
 	
+	void ResumeFromCurrentAlpha()
+	{
+		// Falls from the levels last set rather than from alphaMax and alphaMaxHover, over the share of
+		// the one-second half that the glow still has to travel, then hands back to RampUpAlpha.
+		float remaining = Mathf.Clamp01((currentAlphaHover - alhpaMinHover) / (alphaMaxHover - alhpaMinHover));
+		if(remaining <= 0f)
+		{
+			RampUpAlpha();
+			return;
+		}
+		iTween.ValueTo(gameObject, iTween.Hash("name", "iTweenResumeGameObject", "from", currentAlpha, "to", alphaMin, "easeType", "easeInOutQuad", "time", remaining, "onupdatetarget", gameObject, "onupdate", "SetAlpha"));
+		iTween.ValueTo(hover, iTween.Hash("name", "iTweenResume", "from", currentAlphaHover, "to", alhpaMinHover, "easeType", "easeInOutQuad", "time", remaining, "onupdatetarget", gameObject, "onupdate", "SetAlphaHover",
+			"oncompletetarget", gameObject, "oncomplete", "RampUpAlpha"));
+	}
+	
+	void StopPulse()
+	{
+		// Named tweens are stopped one by one where they run (body or hover), including the resumed fall,
+		// so that no oncomplete can restart the loop afterwards.
+		iTween.StopByName(gameObject, "iTweenRampUpGameObject");
+		iTween.StopByName(gameObject, "iTweenRampDownGameObject");
+		iTween.StopByName(gameObject, "iTweenResumeGameObject");
+		iTween.StopByName(hover, "iTweenRampUp");
+		iTween.StopByName(hover, "iTweenRampDown");
+		iTween.StopByName(hover, "iTweenResume");
+	}
+	
 	void OnMouseEnter()
 	{
-		if(!useMobile)
+		// Once touched, the held glow is left alone.
+		if(!useMobile && !done)
 		{
-			// Named tweens are stopped one by one where they run (body or hover) before the glow is set.
-			iTween.StopByName(gameObject, "iTweenRampUpGameObject");
-			iTween.StopByName(gameObject, "iTweenRampDownGameObject");
-			iTween.StopByName(hover, "iTweenRampUp");
-			iTween.StopByName(hover, "iTweenRampDown");
+			StopPulse();
 			// Only the glow is set; the body keeps whatever alpha it had when its tween was
 			// stopped.
 			SetAlphaHover(0.7f);
@@ -83,10 +116,10 @@
 	
 	void OnMouseExit()
 	{
-		if(!useMobile)
+		if(!useMobile && !done)
 		{
-			// Restarts the rising half, so the alphas jump to their minimums.
-			RampUpAlpha();
+			// Carries on with the falling half from the levels on screen, so nothing jumps.
+			ResumeFromCurrentAlpha();
 		}
 	}
 	
@@ -97,10 +130,7 @@
 		{
 			if(gesture.pickObject == gameObject)
 			{
-				iTween.StopByName(gameObject, "iTweenRampUpGameObject");
-				iTween.StopByName(gameObject, "iTweenRampDownGameObject");
-				iTween.StopByName(hover, "iTweenRampUp");
-				iTween.StopByName(hover, "iTweenRampDown");
+				StopPulse();
 				// The glow is held at 0.75 during the wait.
 				SetAlphaHover(0.75f);
 				done = true;
@@ -127,6 +157,7 @@
     	Color finalColor = renderer.material.GetColor("_TintColor");;
       	finalColor.a = AlphaLevel;
 		renderer.material.SetColor("_TintColor", finalColor);
+		currentAlpha = AlphaLevel;
 	}
 	
 	void SetAlphaHover(float AlphaLevel)
@@ -134,5 +165,6 @@
     	Color finalColor = hover.renderer.material.GetColor("_TintColor");;
       	finalColor.a = AlphaLevel;
 		hover.renderer.material.SetColor("_TintColor", finalColor);
+		currentAlphaHover = AlphaLevel;
 	}
 }
